The event log harvest can leave recent entries out of WindowsLog.txt. Collection ends at the first entry that falls outside the harvest window, so one entry stamped with an old date, for example after the system clock was wrong for a while, hides every recent entry logged before it. If that entry is the last in the log, nothing is collected at all. Every entry whose write time lies within the window should be harvested, wherever it stands in the log. The length of the window, the order of the output and the text of each entry should stay as they are.

Harvest starts at the last index of eventLog.Entries and moves backwards for as long as the age of the current entry, in whole days, is at most HarvestDays. The age test is part of the while condition, so it does two jobs at once. It decides whether an entry is recent, and it also decides whether the walk goes on. The second job is only sound if TimeWritten never increases as the index goes down, and the comment above the loop says openly that the code relies on this.

That assumption does not always hold. TimeWritten comes from the system clock, while the position in the log reflects the order in which entries arrived. If the clock is wrong for a while and is then corrected, entries with an old date end up between entries with a correct one. A diagnostic harvest is most useful on a machine that is misbehaving, so an incomplete file is a poor outcome there. It is also a silent one, because nothing in the loop tells a short result caused by an early stop from a log that was simply quiet.

Take now as 10 March 2023 12:00 and a log of five entries. Index 4 was written on 10 March at 11:00, index 3 carries 1 January 2023 00:05 because the clock was wrong, indexes 2 and 1 were written on 9 March at 09:00 and 08:00, and index 0 on 1 February at 12:00. Under the present loop, index 4 has Days equal to 0 and is appended. Index 3 has Days equal to 68, so the condition fails and the loop ends with one entry collected. If the entry at index 3 were the last in the log, the result would be empty. With the age test separated from the loop control, indexes 3 and 0 are skipped, and indexes 4, 2 and 1 are collected in that order.

The fix is therefore to examine every entry and to let the age test decide only whether that entry is kept. I put the walk into GetRecentEntries, an iterator that runs from the last index down to 0, and the age test into IsWithinHarvestWindow. Harvest then only has to turn each returned entry into text. The iterator is consumed inside the using block, so the EventLog is still open while its entries are read.

I considered continuing past a limited number of old entries before giving up, which would keep the walk short. Any such limit would be arbitrary, though, because a wrong clock can last for one entry or for hundreds, and the same defect would return above the limit. Sorting by TimeWritten would also find the recent entries, but it has to read the whole log anyway, and it would change the output order for logs where the clock has moved. Walking by index keeps the order that the file has today.

The cost is that the whole application log is now read instead of just its recent end. For each entry outside the window the code looks only at TimeWritten, and LogEntryToString runs only for the entries that are kept, so the formatting work still depends on the number of recent entries. I accept the extra reading for a diagnostic harvest, which probably runs on request and not continuously. The longer walk also leaves more time for somebody to clear the log while it is being read, in which case an index may no longer exist. The present loop has the same exposure, only for a shorter time, and I leave it alone here.

The window itself must not move. The comparison remains now.Subtract(...).Days <= HarvestDays, with HarvestDays equal to 2. With the same value of now, an entry from 7 March 13:00 is 2 days and 23 hours old, has Days equal to 2 and is included. An entry from 7 March 12:00 is exactly 3 days old and is left out. Both results are the same under the present condition. An entry stamped in the future, such as 12 March 12:00, gives Days equal to -2 and is kept, again as today. An entry that carries a wrong old date is still left out, since nothing in its own time shows that it is recent.

The comments need care as well. The one about stopping at the first entry outside the window becomes false and has to go, while the explanation of whole days on HarvestDays stays true and gains a sentence saying that each entry is judged by itself. The Harvest overload that takes a logger should say the same, because its callers will notice more entries in the file when the clock has been changed. DiagnosticViewModel creates the collector with just a category, and neither the constructor nor the Harvest signatures change, so nothing there has to follow.

A test should pin down the mixed case first: an old entry between recent ones must not hide the recent entries with lower indexes, and the last index must still come first. An old entry in the last position deserves its own case. For the window, the boundary between 2 days 23 hours and exactly 3 days is worth fixing, together with a future time. EventLogEntry objects are awkward to construct in a test, so the sequence cases probably need a real log or a small seam, whereas the age rule depends on nothing but two DateTime values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -18,7 +19,8 @@
         private const string LocalMachine = ".";
         /// <summary>
         /// This is compared with TimeSpan.Days, which counts whole days. An entry 2 days and 23
-        /// hours old has Days equal to 2 and is still included.
+        /// hours old has Days equal to 2 and is still included. Each entry is compared by itself,
+        /// regardless of its position in the log.
         /// </summary>
         private const int HarvestDays = 2;
 
@@ -47,28 +49,59 @@
         /// </summary>
         /// <param name="outputFolder"></param>
         /// <param name="logger"></param>
+        /// <remarks>
+        /// All entries written within the harvest window are saved, also when the log holds older
+        /// time stamps in between because the system clock has been changed.
+        /// </remarks>
         public void Harvest(string outputFolder, DataCollectorReporter logger)
         {
             using (var eventLog = new EventLog(Log, LocalMachine))
             {
-                var entries = eventLog.Entries;
                 var sb = new StringBuilder();
-                var now = DateTime.Now;
 
-                // Entries are walked from the last index backwards. Collection stops at the first
-                // entry outside the window, which relies on entries being in write-time order.
-                int index = entries.Count - 1;
-
-                while (index >= 0 && now.Subtract(entries[index].TimeWritten).Days <= HarvestDays)
+                foreach (var entry in GetRecentEntries(eventLog.Entries, DateTime.Now))
                 {
-                    sb.AppendLine(LogEntryToString(entries[index]));
-                    index--;
+                    sb.AppendLine(LogEntryToString(entry));
                 }
 
                 // Any existing WindowsLog.txt is overwritten. If no entries fall within the window, an
                 // empty file is written.
                 File.WriteAllText(Path.Combine(outputFolder, String.Format(CultureInfo.InvariantCulture, WindowsLogFileName)), sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets the entries written within the harvest window, starting from the end of the log.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is examined. The system clock may have been changed while the log was being
+        /// filled, so an entry outside the window says nothing about the entries before it.
+        /// </remarks>
+        /// <param name="entries">Entries of the event log</param>
+        /// <param name="now">Time from which the age of each entry is measured</param>
+        /// <returns>The recent entries, last index first</returns>
+        private static IEnumerable<EventLogEntry> GetRecentEntries(EventLogEntryCollection entries, DateTime now)
+        {
+            for (int index = entries.Count - 1; index >= 0; index--)
+            {
+                var entry = entries[index];
+
+                if (IsWithinHarvestWindow(entry.TimeWritten, now))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an entry is recent enough to be harvested.
+        /// </summary>
+        /// <param name="timeWritten">Time when the entry was written</param>
+        /// <param name="now">Time from which the age of the entry is measured</param>
+        /// <returns>True if the entry is within the harvest window</returns>
+        private static bool IsWithinHarvestWindow(DateTime timeWritten, DateTime now)
+        {
+            return now.Subtract(timeWritten).Days <= HarvestDays;
         }
 
         /// <summary>
